The language dropdown test is named for every choice closing the list, but it only ever picks Persian. Picking English from a reopened list, and the arrow turning back after a choice, go unchecked. A regression there would pass unnoticed.

The test opens the list with `LanguageButton` and checks that `EnglishOption` appears and that `DropDownArrow` sits at 180 degrees. It then taps `PersianOption`, waits 1 s, and checks that `PersianOption` is gone from `LanguageDropdown` and that `MenuText0: آمار` is shown. After that it opens and closes the list once with two taps of the button, and only then checks the arrow at 0 mod 360. So the one choice it exercises is Persian. The arrow's return is only proven for a button toggle, never for a choice. A handler that closes the list on a Persian choice but leaves it open, or leaves the arrow at 180, on an English choice would still pass. That contradicts the test's own name.

I could add a separate test for English, but that would start from English and need a Persian step first anyway. This test already ends in Persian with the list closed, so the natural step is to extend it. I reopen the list, check that it shows `EnglishOption` and the arrow at 180, and tap `EnglishOption`. Then I check that the list is closed, that `MenuText0: Statistics` is back and that the arrow is at 0 mod 360. I also check the arrow right after the Persian choice, so both choices are held to the same rule.

For the English step I reuse the timings the test already trusts. "wait 0.5" after opening matches the first open. "wait 1" after the choice matches the Persian choice, which was enough for `MenuText0` to reload. The arrow is checked modulo 360, as the existing final check does, because a closed arrow may read 0 or 360.

Take the English choice as an example. Today the test ends with the list closed and the texts in Persian, and English is never selected. With the extension, tapping `EnglishOption` must leave `show LanguageDropdown` without `EnglishOption`. The screen must read `MenuText0: Statistics`, and `eulerAngles.z % 360` must be about 0.

@@ -216,12 +216,21 @@
             // it closes.
             Assert.Equal(180f, Example.Host.Find("DropDownArrow").transform.eulerAngles.z, 1);
 
-            // Choosing Persian closes the list and switches the menu texts. Two taps on the button
-            // then open and close it again.
+            // Choosing Persian closes the list, turns the arrow back and switches the menu texts.
+            // Two taps on the button then open and close it again.
             Assert.DoesNotContain("PersianOption", play.Do("tap PersianOption", "wait 1", "show LanguageDropdown"));
             Assert.Contains("MenuText0: آمار", play.Do("show"));
+            Assert.Equal(0f, Example.Host.Find("DropDownArrow").transform.eulerAngles.z % 360f, 1);
             Assert.Contains("PersianOption", play.Do("tap LanguageButton", "show LanguageDropdown"));
             Assert.DoesNotContain("PersianOption", play.Do("tap LanguageButton", "show LanguageDropdown"));
+            Assert.Equal(0f, Example.Host.Find("DropDownArrow").transform.eulerAngles.z % 360f, 1);
+
+            // Choosing English from the reopened list closes it as well, turns the arrow back and
+            // brings the English texts back.
+            Assert.Contains("EnglishOption", play.Do("tap LanguageButton", "wait 0.5", "show LanguageDropdown"));
+            Assert.Equal(180f, Example.Host.Find("DropDownArrow").transform.eulerAngles.z, 1);
+            Assert.DoesNotContain("EnglishOption", play.Do("tap EnglishOption", "wait 1", "show LanguageDropdown"));
+            Assert.Contains("MenuText0: Statistics", play.Do("show"));
             Assert.Equal(0f, Example.Host.Find("DropDownArrow").transform.eulerAngles.z % 360f, 1);
         }
 
